The combat camera's LateUpdate mixes input gating, pinch zoom, scroll zoom, drag panning and the smoothing of rotation, distance and position in one deeply nested block, so it is hard to follow or change safely. The pinch code re-reads the touch array and computes the finger distance twice per frame. The zoom-dependent tilt is also written twice, and the copy in Start uses a different formula from the one applied every frame. I want the per-frame logic split into readable pieces with one definition of the tilt, and with no change in how the camera behaves for players or for the scenes that configure it.

LateUpdate currently does everything inline. When collectInput is set, it checks two conditions as a pair of stacked if statements with no braces between them: a window must not be open in NewVillage, and the tutorial must not be visible. Inside that it branches on the platform for zoom, and then handles panning with Fire1. After the input part, the cameraActive block recomputes yDegrees from currentDistance, builds desiredRotation, and smooths rotation, distance and target.

The nesting goes five levels deep before the pinch arithmetic begins. The stacked if without braces is an easy place to break something by accident.

The pinch branch reads Input.touches several times per frame and calls Vector2.Distance on the same two positions twice. It does this once for the Began reset and once for newFingerDistance. Both calls see the same frame's touches, so they give the same number.

The pan branch repeats the `Input.touchCount != 2` test in both the GetButtonDown and the GetButton arms. That is really one rule: a two-finger touch is a pinch, never a pan. It can be stated once as an early return.

The tilt is the real duplication. Start sets yDegrees to LerpAngle(yMinLimit, yMaxLimit, desiredDistance / (maxDistance-minDistance)) and builds desiredRotation from it. LateUpdate does the same job with (currentDistance-minDistance) / (maxDistance-minDistance). These two formulas disagree.

Take the combat setup, where minDistance is 20, maxDistance is 50, desiredDistance is 30, yMinLimit is 30 and yMaxLimit is 60. Start computes 30/30 = 1 and gets a yDegrees of 60. The first LateUpdate, with currentDistance equal to 30, computes 10/30 and gets 40.

Start's values never reach the screen. Within the lines I am touching, desiredRotation is only consumed by the Quaternion.Lerp in the cameraActive block, and that block rebuilds it just before the Lerp. yDegrees is likewise recomputed there before any use. Both fields are private, so nothing outside the class reads them. Start's copy is therefore dead but misleading. It suggests the initial tilt follows a different rule than the running one.

I will give the tilt a single definition in a parameterless UpdateDesiredRotation. It reads currentDistance, sets yDegrees with the LateUpdate formula and builds desiredRotation. Start calls it right after currentDistance = desiredDistance. The cameraActive block calls it in place of its two lines.

For the combat numbers, Start now yields 40, which matches the first frame. The village setup gives the same kind of result: desiredDistance 26, maxDistance 30, the default minDistance of .6, yMinLimit 10 and yMaxLimit 80. Start formerly produced about 71.9 degrees, and now produces about 70.5, the value LateUpdate computes anyway. What the player sees is unchanged, because the first LateUpdate overwrote Start's value before any use.

I leave the ClampAngle line in Start alone. Its result is overwritten a few lines later, but it is harmless. Touching it would orphan the helper, and I don't want to remove that.

The input part becomes three small methods. InputAllowed returns the original gating expression verbatim, combined with !TutorialAgent.isVisible. I keep the expression as written instead of rewriting it with De Morgan, so the short-circuit order and the meaning are obviously the same.

For example, with someWindowIsOn true and loadedLevelName "NewVillage", the check yields false before and after. With a window open in any other level and no tutorial visible, it yields true. The explanatory comment moves onto the method.

PinchZoom returns early unless there are exactly two touches. It reads the two touches once with Input.GetTouch and computes newFingerDistance a single time. On Began it seeds lastFingerDistance from that value and sets zooming. On Moved it applies the scaled difference, then stores the new distance.

Suppose the fingers were 200 pixels apart last frame and are 250 apart now, with one phase Moved. desiredDistance changes by (200-250)*0.2 = -10 under both versions. Suppose instead a Began frame at 180 pixels. The baseline becomes 180, and any Moved delta in that same frame is zero, exactly as before.

IsTouchPlatform names the iPhone/Android check. LateUpdate reads as: if input is collected and allowed, pinch or scroll, then pan.

PanInput returns when touchCount is 2, otherwise keeping the original GetButtonDown / GetButton structure. The cameraActive condition stays on the drag arm only, so pressing Fire1 still records lastMousePosition even while the camera is inactive, as it does now. The zooming reset and the screen-normalized, sqrt-scaled pan arithmetic are carried over unchanged, comments included.

The logic is equivalent to today's because the old branches each required touchCount != 2. With two touches neither arm ran, and with any other count the arms ran exactly as they do now.

I considered pulling the cameraActive smoothing into methods as well. Those lines are already flat and read in order, and the clamping comment depends on their position relative to the SmoothDamp. Moving them adds nothing except the shared tilt call.

I also considered keeping Start's formula and passing distance as a parameter. That would preserve a value nobody uses, at the cost of keeping two rules alive.

Every public field keeps its name and meaning. The combat and village scenes that set distances, limits and xDegrees, and TutorialAgent, which writes desiredTarget, are unaffected.

The existing map-combat tests check that desiredTarget is clamped to targetLimits.z and that desiredDistance is clamped to min and max. Those code paths are untouched and should still pass. A useful extra test would assert that after Start the camera's first-frame tilt equals the LerpAngle of (desiredDistance-minDistance)/(maxDistance-minDistance). Another would assert that a simulated two-finger frame never moves desiredTarget.

@@ -49,64 +49,23 @@
 		currentDistance = desiredDistance;
 		
 		//Smooth calculation of how much to lower camera angle depending on current zoom distance
-		this.yDegrees = Mathf.LerpAngle (yMinLimit, yMaxLimit, desiredDistance / (maxDistance-minDistance));
-		this.desiredRotation = Quaternion.Euler(yDegrees, xDegrees, 0);
+		UpdateDesiredRotation ();
 	}
 	
 	void LateUpdate () {
-		if (collectInput) {
-			// Input is taken unless a window is open in NewVillage, and never while the
-			// tutorial shows.
-			if ((!GlobalUIManager.someWindowIsOn)||(GlobalUIManager.loadedLevelName != "NewVillage"))
-			if (!TutorialAgent.isVisible) {
-				//Zoom in and out with scroll wheel (or with phone pinching)
-				if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android)) {
-					if (Input.touchCount == 2) {
-						// Resets the baseline when a second finger lands so the first pinch frame
-						// does not jump.
-						if ((Input.touches[0].phase == TouchPhase.Began ) || (Input.touches[1].phase == TouchPhase.Began)) {
-							lastFingerDistance = Vector2.Distance (Input.touches[0].position, Input.touches[1].position);
-							zooming = true;
-						}
-						float newFingerDistance = Vector2.Distance (Input.touches[0].position, Input.touches[1].position);
-						if ((Input.touches[0].phase == TouchPhase.Moved ) || (Input.touches[1].phase == TouchPhase.Moved)) {
-							// Fingers moving apart shrink desiredDistance, zooming in; 0.2 scales
-							// pixels to world distance.
-							desiredDistance += (lastFingerDistance - newFingerDistance) * 0.2f;
-						}
-						lastFingerDistance = newFingerDistance;
-					}
-				}
-				else
-					desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate*Mathf.Abs(desiredDistance));
-				
-				//Move camera around
-				if (Input.GetButtonDown("Fire1") && Input.touchCount != 2) {
-					lastMousePosition = Input.mousePosition;
-				}
-				else if (Input.GetButton("Fire1") && Input.touchCount != 2 && cameraActive) {
-					// After a pinch the stored position is stale; resetting it stops a jump when
-					// panning resumes.
-					if (zooming) {
-						lastMousePosition = Input.mousePosition;
-						zooming = false;
-					}
-					mouseDelta = Input.mousePosition - lastMousePosition;
-					lastMousePosition = Input.mousePosition;
-					// Normalizing by screen size makes panning speed independent of resolution.
-					Vector3 camMove = new Vector3(mouseDelta.x/Screen.width, 0, mouseDelta.y/Screen.height);
-					Quaternion usedRot = Quaternion.Euler(0,transform.rotation.eulerAngles.y,0);
-					camMove = usedRot * camMove;
-					// Sqrt of distance makes panning faster when zoomed out; 450 is a tuning
-					// factor.
-					desiredTarget -= camMove * panSpeed * Time.deltaTime*Mathf.Sqrt(currentDistance)*450.0f;
-				}
-			}
+		if (collectInput && InputAllowed ()) {
+			//Zoom in and out with scroll wheel (or with phone pinching)
+			if (IsTouchPlatform ())
+				PinchZoom ();
+			else
+				desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate*Mathf.Abs(desiredDistance));
+			
+			//Move camera around
+			PanInput ();
 		}
 		if (cameraActive) {
 			//Smooth Y rotation angle depeding on zoom height
-			yDegrees = Mathf.LerpAngle (yMinLimit, yMaxLimit, (currentDistance-minDistance) / (maxDistance-minDistance));
-			this.desiredRotation = Quaternion.Euler(yDegrees, xDegrees, 0);
+			UpdateDesiredRotation ();
 			transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * 15.0f);
 			
 			//Smooth zoom
@@ -127,6 +86,68 @@
 			transform.position = target - transform.rotation * Vector3.forward * currentDistance + offset;
 		}
 	}
+	// Input is taken unless a window is open in NewVillage, and never while the
+	// tutorial shows.
+	bool InputAllowed () {
+		return ((!GlobalUIManager.someWindowIsOn)||(GlobalUIManager.loadedLevelName != "NewVillage")) && !TutorialAgent.isVisible;
+	}
+	
+	bool IsTouchPlatform () {
+		return (Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android);
+	}
+	
+	void PinchZoom () {
+		if (Input.touchCount != 2)
+			return;
+		Touch first = Input.GetTouch (0);
+		Touch second = Input.GetTouch (1);
+		float newFingerDistance = Vector2.Distance (first.position, second.position);
+		// Resets the baseline when a second finger lands so the first pinch frame
+		// does not jump.
+		if ((first.phase == TouchPhase.Began) || (second.phase == TouchPhase.Began)) {
+			lastFingerDistance = newFingerDistance;
+			zooming = true;
+		}
+		if ((first.phase == TouchPhase.Moved) || (second.phase == TouchPhase.Moved)) {
+			// Fingers moving apart shrink desiredDistance, zooming in; 0.2 scales
+			// pixels to world distance.
+			desiredDistance += (lastFingerDistance - newFingerDistance) * 0.2f;
+		}
+		lastFingerDistance = newFingerDistance;
+	}
+	
+	void PanInput () {
+		// Two fingers are a pinch, never a pan.
+		if (Input.touchCount == 2)
+			return;
+		if (Input.GetButtonDown("Fire1")) {
+			lastMousePosition = Input.mousePosition;
+		}
+		else if (Input.GetButton("Fire1") && cameraActive) {
+			// After a pinch the stored position is stale; resetting it stops a jump when
+			// panning resumes.
+			if (zooming) {
+				lastMousePosition = Input.mousePosition;
+				zooming = false;
+			}
+			mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			// Normalizing by screen size makes panning speed independent of resolution.
+			Vector3 camMove = new Vector3(mouseDelta.x/Screen.width, 0, mouseDelta.y/Screen.height);
+			Quaternion usedRot = Quaternion.Euler(0,transform.rotation.eulerAngles.y,0);
+			camMove = usedRot * camMove;
+			// Sqrt of distance makes panning faster when zoomed out; 450 is a tuning
+			// factor.
+			desiredTarget -= camMove * panSpeed * Time.deltaTime*Mathf.Sqrt(currentDistance)*450.0f;
+		}
+	}
+	
+	// Tilt follows the current zoom: minDistance gives yMinLimit, maxDistance gives yMaxLimit.
+	void UpdateDesiredRotation () {
+		yDegrees = Mathf.LerpAngle (yMinLimit, yMaxLimit, (currentDistance-minDistance) / (maxDistance-minDistance));
+		this.desiredRotation = Quaternion.Euler(yDegrees, xDegrees, 0);
+	}
+	
 	float ClampAngle(float angle, float min, float max) {
 		if (angle < -360)
 			angle += 360;
